The chassis data reader is strict about text it should take in stride. A file saved with Windows line endings leaves a '\r' at the end of every line. A flag such as breakOff or isUpgrade written last on a line then silently never matches, and a trailing chassisName keeps the stray character. Spaces around a key also make it unmatched, and a leading byte-order mark hides the first key of the file. Whole numbers still depend on the device locale while floats do not. The same data should read the same on every platform and locale.

Today readData splits the text on '\n', splits each line on ',' and each field on '=', then compares sp[0] against each known key with an exact, case-sensitive Equals. Nothing is trimmed. The key comparison is therefore only as clean as the raw text between the separators, and so is the value in sp[1] wherever it is stored as is.

The most likely source of dirt is the line ending. A file written with CRLF endings splits on '\n' into lines that each still end in '\r'. The last field of each line then carries that character. For numeric keys this is mostly hidden: float.Parse with NumberStyles.Float and int.Parse with the default integer style both accept trailing whitespace, and '\r' counts. The flag keys and chassisName get no such help. "breakOff\r" is not equal to "breakOff", so the flag is dropped without any error. "chassisName=Scout\r" stores "Scout\r" as the name.

Take the text "id=2,breakOff\r\nid=3\r\n". Today it gives three entries. The first has id 2 and breakOff false, because its second field is "breakOff\r". The second has id 3, because int.Parse forgives the trailing '\r'. The third has all defaults, left by the final newline. The intended reading is breakOff true on the first entry, and nothing else should differ.

Hand-edited data shows the same problem in milder forms. " speed=5" never matches "speed". A byte-order mark at the start of a file puts '\uFEFF' in front of the first key of the first line, so that key never matches either. The mark is a format character, not whitespace, so String.Trim does not remove it. The file reader in the tests strips a mark on its own, but text arriving through an asset's text property or a server table probably does not always get that treatment. The reader has to handle it itself.

The third weakness is the one the existing comment owns up to. Floats are parsed with CultureInfo.InvariantCulture, but the seven int.Parse calls use the current culture. For plain digits that rarely matters. The sign characters, though, come from NumberFormatInfo, so a locale whose negative sign is not '-' can reject or misread a negative whole number that the same device reads fine as a float. A data file is written once and read everywhere, so its numbers should not depend on the reader's locale.

I want to keep the fix close to the current structure rather than turn the chain of if blocks into a switch. A switch would be tidier, but it would rewrite the whole loop body for no change in behaviour. It would also risk quietly changing things callers rely on, such as r1Up copying into rank2DarkMatter and being overwritten by a later r2Up. Instead I normalise sp right after the split: sp[0] is trimmed, and sp[1] is trimmed when it exists. Every existing comparison then sees a clean key, and every stored value is clean, without touching the comparisons themselves. A field with no '=' still has no sp[1], so a numeric or name key without a value still throws IndexOutOfRangeException as it does today. I am not asking for different failure behaviour here.

For the byte-order mark, readData checks the first character of txt and drops it if it is '\uFEFF', before the split on '\n'. A null txt still ends in a NullReferenceException, now from txt.Length instead of Split, so the exception type callers could see is unchanged.

For numbers, I add two small private static helpers, parseInt and parseFloat. Both use NumberStyles and CultureInfo.InvariantCulture. parseFloat is exactly the call already written out five times, so the floats do not change at all; they just read the same way as the ints. parseInt uses NumberStyles.Integer, the same style int.Parse(string) applies by default, so the only difference for whole numbers is the culture. Every int site moves to parseInt: levelRequired, armour, each resourceCosts element, id, dmUp, r1Up and r2Up. Every float site moves to parseFloat. No number in the class is left reading the device locale. The comment in the accel block that says int.Parse uses the current culture becomes false and has to be rewritten. The header comment gains a sentence on trimming, the byte-order mark and culture.

The entry count must not change, because callers probably index the result by position. Gfx reads ConfigurationClient.chassisDat directly, and Chassis copies fields out of one element. Trimming works inside a line and never removes a line. A blank line, a line holding only '\r', and the empty tail left by a trailing newline all still yield one entry of pure defaults. With the example above, the new code still returns three entries: id 2 with breakOff true, id 3, then defaults. The documented example "id=2,speed=5.5,breakOff,resourceCosts=1:2:3" reads exactly as before. The test expecting 0.4 for accel in the first entry is unaffected, since 0.4 is the field's default and parseFloat parses an explicit "0.4" exactly as float.Parse did.

Some results do change. A chassisName with leading or trailing spaces is now stored without them. A name made only of spaces becomes an empty string instead of spaces. Keys padded with spaces now match, where before they were ignored. Flags at the end of CRLF lines now take effect. These are the differences the task asks for. Values containing a second '=' behave as before, because the split itself is untouched. The BOM check looks only at position zero, so a '\uFEFF' elsewhere is still part of the text, as today.

A test should pin down the CRLF case: a flag as the last field sets breakOff, and a trailing chassisName comes back without '\r'. It should check that "\uFEFFid=3" gives id 3 and that " speed = 5.5" gives 5.5. It should confirm that the number of entries for CRLF text equals the number of '\n' separators plus one. A negative whole number such as "armour=-5" should read as -5 under a culture with a non-ASCII minus sign. A final check should confirm that r1Up followed by r2Up, and the reverse order, still give the same rank values as today.

@@ -3,6 +3,9 @@
  * holds comma-separated key=value fields. Unknown keys are ignored, and missing keys keep their
  * defaults (accel 0.4, speed 4, turnRate 50, everything else zero, false or null). A blank line,
  * including one left by a trailing newline, still produces an entry with all defaults.
+ * Keys and values are trimmed of surrounding whitespace, so the '\r' that Windows line endings
+ * leave at the end of each line never reaches a key or a value, and a leading byte-order mark
+ * is skipped. Every number, whole or not, is parsed with the invariant culture.
  */
 using System;
 using System.Globalization;
@@ -34,6 +37,12 @@
 	/// </summary>
 	public static ChassisDataClient[] readData(string txt)
 	{
+		// Some editors save a byte-order mark at the start of the file. Trim does not treat it as
+		// whitespace, so without this the first key of the first line would never match.
+		if(txt.Length > 0 && txt[0] == '\uFEFF')
+		{
+			txt = txt.Substring(1);
+		}
 		string [] lines = txt.Split('\n');
 		ChassisDataClient[] chassisDat = new ChassisDataClient[lines.Length];
 		for(int i=0; i<lines.Length; i++)
@@ -43,20 +52,28 @@
 			foreach(string s in fields)
 			{
 				string [] sp = s.Split('=');
+				// Trimming keeps spaces and the '\r' of Windows line endings from stopping a key
+				// from matching (a trailing breakOff would otherwise be ignored) or from ending up
+				// in a stored value such as chassisName.
+				sp[0] = sp[0].Trim();
+				if(sp.Length > 1)
+				{
+					sp[1] = sp[1].Trim();
+				}
 				if("accel".Equals(sp[0]))
 				{
-					// Floats are parsed with the invariant culture, so the decimal point is always
-					// '.', whatever the device locale. The int.Parse calls use the current
-					// culture.
-					dat.accel = float.Parse(sp[1], NumberStyles.Float, CultureInfo.InvariantCulture);
+					// Numbers go through parseFloat and parseInt, which both use the invariant
+					// culture, so the decimal point is always '.' and the minus sign always '-',
+					// whatever the device locale.
+					dat.accel = parseFloat(sp[1]);
 				}
 				if("speed".Equals(sp[0]))
 				{
-					dat.speed = float.Parse(sp[1], NumberStyles.Float, CultureInfo.InvariantCulture);
+					dat.speed = parseFloat(sp[1]);
 				}
 				if("turnRate".Equals(sp[0]))
 				{
-					dat.turnRate = float.Parse(sp[1], NumberStyles.Float, CultureInfo.InvariantCulture);
+					dat.turnRate = parseFloat(sp[1]);
 				}
 				if("breakOff".Equals(sp[0]))
 				{
@@ -70,15 +87,15 @@
 				}
 				if("levelRequired".Equals(sp[0]))
 				{
-					dat.levelRequired = int.Parse(sp[1]);
+					dat.levelRequired = parseInt(sp[1]);
 				}
 				if("armour".Equals(sp[0]))
 				{
-					dat.armour = int.Parse(sp[1]);
+					dat.armour = parseInt(sp[1]);
 				}
 				if("footPrint".Equals(sp[0]))
 				{
-					dat.footPrint = float.Parse(sp[1], NumberStyles.Float, CultureInfo.InvariantCulture);
+					dat.footPrint = parseFloat(sp[1]);
 				}
 				if("resourceCosts".Equals(sp[0]))
 				{
@@ -87,16 +104,16 @@
 					dat.resourceCosts = new int[ep.Length];
 					for(int k=0; k<ep.Length; k++)
 					{
-						dat.resourceCosts[k] = int.Parse(ep[k]);
+						dat.resourceCosts[k] = parseInt(ep[k]);
 					}
 				}
 				if("evade".Equals(sp[0]))
 				{
-					dat.evade = float.Parse(sp[1], NumberStyles.Float, CultureInfo.InvariantCulture);
+					dat.evade = parseFloat(sp[1]);
 				}
 				if("id".Equals(sp[0]))
 				{
-					dat.id = int.Parse(sp[1]);
+					dat.id = parseInt(sp[1]);
 				}
 				if("isUpgrade".Equals(sp[0]))
 				{
@@ -104,22 +121,34 @@
 				}
 				if("dmUp".Equals(sp[0]))
 				{
-					dat.unlockDarkMatter = int.Parse(sp[1]);
+					dat.unlockDarkMatter = parseInt(sp[1]);
 				}
 				if("r1Up".Equals(sp[0]))
 				{
-					dat.rank1DarkMatter = int.Parse(sp[1]);
+					dat.rank1DarkMatter = parseInt(sp[1]);
 					// r1Up also copies its value into rank2DarkMatter, so a line without r2Up gets
 					// equal ranks. If r2Up comes before r1Up on the line, r1Up overwrites it.
 					dat.rank2DarkMatter = dat.rank1DarkMatter;
 				}
 				if("r2Up".Equals(sp[0]))
 				{
-					dat.rank2DarkMatter = int.Parse(sp[1]);
+					dat.rank2DarkMatter = parseInt(sp[1]);
 				}
 			}
 			chassisDat[i] = dat;
 		}
 		return chassisDat;
 	}
+	
+	// Whole numbers use the invariant culture as the floats do, so a line reads the same on
+	// every device. NumberStyles.Integer still allows surrounding whitespace and a leading sign.
+	static int parseInt(string s)
+	{
+		return int.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture);
+	}
+	
+	static float parseFloat(string s)
+	{
+		return float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+	}
 }
